GetDimensionsFrom only measures videos: for a photo path, which has no video frame to read, it gives back a zero size. It should also report a photo's pixel size, as the photo is displayed upright, so callers can lay out either kind of media.

GetDimensionsFrom takes any path, but by its own summary it reads the frame at time 0 with MediaMetadataRetriever, and any failure, including no frame, ends in a zero Size. A still image has no video track, so a photo most likely lands in that failure case. The caller gets 0 by 0 and cannot tell a perfectly good picture from a broken file.

I keep the video path first and only act when it leaves no bitmap. Choosing by file extension would be the alternative, but it means keeping a list of types and getting it wrong for unusual names; the absence of a frame is a more direct signal. For the fallback, BitmapFactory with InJustDecodeBounds reads the width and height without allocating the pixels, which matters for large camera photos. Those bounds describe the stored pixels, so a portrait shot saved sideways with an EXIF tag would come out with its sides swapped. ImageUtils already turns EXIF orientation into degrees, so I swap the sides when the angle is not a multiple of 180. That test holds for 90 and 270 alike, and for a negative quarter turn too.

Take a JPEG stored as 4000 by 3000 with a 90 degree orientation. Today it most likely yields width 0 and height 0; afterwards it yields width 3000 and height 4000. The same file without rotation yields 4000 by 3000. A video whose frame is found never enters the new branch, so its size is unaffected.

A missing or corrupt file leaves no positive bounds, so the zero Size still comes back. The EXIF read may throw on odd files, so the fallback swallows exceptions and the method still fails with zero instead of raising. The summary has to change, because having no frame no longer means a zero result by itself. Tests should pin down an unrotated photo, a quarter-turned one, a half-turned one whose sides stay put, a normal video, and an unreadable path that still gives zero.

@@ -570,8 +570,9 @@
         }
 
         /// <summary>
-        /// Reads the frame at time 0 with MediaMetadataRetriever and returns its pixel size; on any
-        /// failure, including no frame, it returns a zero Size.
+        /// Reads the frame at time 0 with MediaMetadataRetriever and returns its pixel size. A path
+        /// without a frame is measured as a still image, with its EXIF rotation applied; if that
+        /// fails too, it returns a zero Size.
         /// </summary>
         public Xamarin.Forms.Size GetDimensionsFrom(string path)
         {
@@ -599,6 +600,26 @@
                 retriever?.Release();
                 stream?.Close();
             }
+            if (bitmap == null)
+            {
+                try
+                {
+                    // Only the bounds are read, so a large photo is not decoded into memory.
+                    var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                    BitmapFactory.DecodeFile(path, options);
+                    if (options.OutWidth > 0 && options.OutHeight > 0)
+                    {
+                        // The bounds ignore EXIF, so a quarter turn swaps width and height.
+                        var degrees = ImageUtils.ExifToDegrees(ImageUtils.ExifOrientation(path));
+                        size = degrees % 180 != 0
+                            ? new Xamarin.Forms.Size(options.OutHeight, options.OutWidth)
+                            : new Xamarin.Forms.Size(options.OutWidth, options.OutHeight);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
             return size;
         }
 
